The learned-occupation and current-occupation fields are handled by two hand-made copies of the same logic. Showing the "none" state, writing the ids back onto the applicant, relabelling after a gender change, and the shared text and check-box handlers all exist twice. The shared handlers also tell the two occupations apart by comparing control names as strings. A fix made to one copy can silently miss the other, and renaming a control breaks the dispatch without a compiler error. Each occupation's behaviour should be defined once. Nothing the user sees or stores should change.

Today the section describes the two occupations, learned and current, by repeating code. DisplayKeinErlernterBeruf and DisplayKeinAktuellerBeruf are identical except for which applicant property, check box, label and id box they touch. The same holds for UpdateKeinErlernterBeruf and UpdateKeinAktuellerBeruf. They already differ in small, meaningless ways: a stray "; ;" in one, and a deeper indentation of the null assignment in the other. That is typical of copies that drift apart.

The two shared event handlers are worse. OnBerufTextChanged and OnBerufCheckChanged receive the sender and then compare its Name against the literals "textBoxAntragstellerErlernterBerufId", "textBoxAntragstellerAktuellerBerufId", "checkBoxKeinErlernterBeruf" and "checkBoxKeinAktuellerBeruf". The existing comment already admits that renaming either control breaks the dispatch. The compiler cannot catch it, because the names are only strings. antragsteller_PropertyChanged repeats the long BoStammdaten.GetBerufBezeichnung call twice. Each call spells out the language, the gender fallback "?? 0" and the object factory again, and the display and write-back methods do the same.

My plan is to describe each occupation once, as a small private description object. It holds the id box, the name label, the "none" check box, and delegates that read and write the applicant's stored id. It also holds a delegate that sets the check box's bound value. The constructor builds one description for the learned occupation and one for the current occupation, after InitializeComponent, because the controls exist only from then on. The display, write-back, relabelling and the two shared handlers then take or look up a description instead of naming controls.

The bound value is set through a delegate because I only know the concrete check box class through its use: checkBoxKeinErlernterBeruf.DbValue.Value is assigned today, and OnBerufCheckChanged tests the sender with "is CheckBox". So the description types the check box as CheckBox for Checked. It types the id box and label as Control, which is enough for Text and Enabled. Writing the DbValue stays exactly the expression it is today, wrapped in a lambda that the constructor builds while the concrete control type is still known. The Button type for the search buttons is not needed here, because I leave the search dialog handlers as they are.

The dispatch in the shared handlers becomes a lookup by reference. FindBerufByIdTextBox returns the description whose id box is the sender, and FindBerufByCheckBox does the same for the "none" boxes. Both use Object.ReferenceEquals, so comparing a Control field with an object sender needs no cast and raises no reference-comparison warning. A sender that matches neither returns null and the handler does nothing. That equals today's outcome for a TextBox or CheckBox whose name matches neither literal. The "sender is TextBox" test and the m_bIsUpdateControls guard in OnBerufTextChanged stay as they are. OnBerufCheckChanged still raises the flag before its work and resets it afterwards, even when the sender is not one of the boxes.

I also considered passing the controls as loose parameters to shared methods, for example DisplayKeinBeruf(sId, checkBox, label, textBox). That still leaves the handlers needing a way to map a sender to its siblings, which brings back name or reference switches. It also cannot set the DbValue without knowing the check box's concrete type. A single description per occupation answers both needs at once.

Order matters in a few places, and I keep it. In UpdateData the Enabled widening runs for the current occupation first, then the learned one. I iterate an explicit array in that order rather than the general sequence. UpdateKeinBeruf then runs for learned before current, as today. AlleBerufe yields learned first, so antragsteller_PropertyChanged relabels in the old order. DisplayControls calls DisplayKeinBeruf for learned and then current, followed by the unchanged SetDefaultIfEmpty calls.

There is one edge case in timing. Designer-wired handlers could in principle fire during InitializeComponent, before the constructor has built the descriptions. For that case AlleBerufe leaves out entries that are still null, so a lookup then returns null and the handler does nothing, instead of throwing. Once construction is finished both entries are always present.

I also move the lookup itself into one private helper, GetBerufBezeichnung(sId). It passes the same language, the "GeschlechtId ?? 0" fallback and the object factory as every call site does now, so all callers share one spelling of the gender-aware lookup. The helper has the same short name as the BoStammdaten method, but every call to that method is qualified, so there is no ambiguity.

Comments that the restructuring makes false need mending. InitSection says the check box's link to the data is made "in DisplayKeinErlernterBeruf and UpdateKeinErlernterBeruf". OnBerufCheckChanged says the "0" is written "by UpdateKeinErlernterBeruf or UpdateKeinAktuellerBeruf". OnBerufTextChanged says the boxes "are told apart by control name". All three are reworded. The long comment explaining why typing "0" ends with the box checked and the text empty stays word for word, because the behaviour it describes does not change.

Take typing "0" into the learned id box as an example. Today the text is not empty, so the name lookup probably returns an empty string and bezeichnung becomes IDS_UNGUELTIGER_WERT. The name check then routes to the learned label, and Checked is set to true because "0".TrimEnd() equals "0". That fires OnBerufCheckChanged, which raises the flag and clears the id box and the label. Under the new lines the sender is found by reference as the learned description. Its label gets the same text, and its check box gets Checked = ("0" == "0"), which is true. The same clearing follows, so the result is again a checked box with an empty id.

Now take saving with the current-occupation box unchecked and the text "1234", with no matching occupation. Today UpdateKeinAktuellerBeruf sees the empty name and stores null. UpdateKeinBeruf(m_aktuellerBeruf) takes the same else-if branch and calls SetId(null), which assigns ShDossierEx.Antragsteller.AktuellerBerufId = null. A checked box still stores "0", and a known id still stores the typed text.

The search dialog handlers, the Enter help handlers, the EnabledChanged handlers, ProcessCmdKey and EnableControls are left alone. They refer to controls directly rather than by name string, and they do not share the duplicated display or write-back logic, so they fall outside this change. The Designer wiring keeps working because OnBerufTextChanged and OnBerufCheckChanged keep their names and signatures. The section is still created with its parameterless constructor by the section manager. The removed Kein* methods were private and had no callers outside the class.

A test should check for each occupation that eShow with a stored "0" checks the box and sets its DbValue to true, while any other id, null included, clears both. It should check the three-way write-back ("0", null for an unknown or blank id, or the typed text). It should check that a text change or check change on one occupation never touches the other occupation's controls. It should also check that a TextChanged from an unrelated text box leaves both labels unchanged.

@@ -36,6 +36,25 @@
         private Dictionary<CDbComboBox, Object> m_dictControlDefaultsSet = new Dictionary<CDbComboBox, Object>();
 
         /// <summary>
+        /// Controls and stored applicant id belonging to one occupation (learned or current)
+        /// </summary>
+        private class BerufFields
+        {
+            public Control IdTextBox;
+            public Control BezeichnungLabel;
+            public CheckBox KeinBerufCheckBox;
+            public Func<String> GetId;
+            public Action<String> SetId;
+            public Action<Boolean> SetKeinBerufDbValue;
+        }
+
+        /// <summary>
+        /// Learned and current occupation, built in the constructor once the controls exist
+        /// </summary>
+        private BerufFields m_erlernterBeruf;
+        private BerufFields m_aktuellerBeruf;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public UCSectionArbeitAusbildung() : base(
@@ -58,6 +77,27 @@
 
             dateControlAntragstellerDatAusgesteuert.ShowEditorButtonTabStop = false;
             dateControlAntragstellerDatAusgesteuert.PerformLayout();
+
+            // Each occupation is described once, so the shared handlers find their controls by
+            // reference instead of by control name.
+            m_erlernterBeruf = new BerufFields
+            {
+                IdTextBox = textBoxAntragstellerErlernterBerufId,
+                BezeichnungLabel = labelAntragstellerErlernterBeruf,
+                KeinBerufCheckBox = checkBoxKeinErlernterBeruf,
+                GetId = () => ShDossierEx.Antragsteller.ErlernterBerufId,
+                SetId = sId => ShDossierEx.Antragsteller.ErlernterBerufId = sId,
+                SetKeinBerufDbValue = bKein => checkBoxKeinErlernterBeruf.DbValue.Value = bKein
+            };
+            m_aktuellerBeruf = new BerufFields
+            {
+                IdTextBox = textBoxAntragstellerAktuellerBerufId,
+                BezeichnungLabel = labelAntragstellerAktuellerBeruf,
+                KeinBerufCheckBox = checkBoxKeinAktuellerBeruf,
+                GetId = () => ShDossierEx.Antragsteller.AktuellerBerufId,
+                SetId = sId => ShDossierEx.Antragsteller.AktuellerBerufId = sId,
+                SetKeinBerufDbValue = bKein => checkBoxKeinAktuellerBeruf.DbValue.Value = bKein
+            };
 
             // register scroll wheel event in all combo boxes
             (from c in this.Controls.OfType<CDbEvsaraComboBox>() select c).Select(
@@ -121,7 +161,7 @@
             labelAntragstellerErlernterBeruf.Text = LabelQueryHelper.GetBezeichnung("v_beruf", AntragstellerDbRow.GetDbValue("erlernter_beruf_id"), Program.s_SpracheId, Program.s_dbObjectFactory);
             // The "none" check box is not tied to an applicant column but to a free-standing
             // boolean value built here. Its link to the data is made through the "0" id, in
-            // DisplayKeinErlernterBeruf and UpdateKeinErlernterBeruf.
+            // DisplayKeinBeruf and UpdateKeinBeruf.
             CDbValueBoolean kein_erlernter_beruf = (CDbValueBoolean)CDbValueFactory.CreateDbValue("kein_erlernter_beruf", typeof(bool), true);
             AddControl(checkBoxKeinErlernterBeruf, kein_erlernter_beruf);
 
@@ -186,8 +226,8 @@
         {
             // The two occupation helpers act only in eShow mode. Both yes/no combos get the value
             // 2 when they are enabled and still have no selection.
-            DisplayKeinErlernterBeruf();
-            DisplayKeinAktuellerBeruf();
+            DisplayKeinBeruf(m_erlernterBeruf);
+            DisplayKeinBeruf(m_aktuellerBeruf);
             SetDefaultIfEmpty(comboBoxAntragstellerBArbeitUnregelmaessig, 2);
             SetDefaultIfEmpty(comboBoxAntragstellerBAusbAbgebrochen, 2);
         }
@@ -213,16 +253,18 @@
 
             // Zuvor werden ggf. Berufs-Felder explizit von eventuellen Handlern editierbar geschaltet 
             // (sonst wird ggf. fälschlich KeinBeruf-Wert beim Wechsel der Tätigkeit eingetragen).
-            textBoxAntragstellerAktuellerBerufId.Enabled |= checkBoxKeinAktuellerBeruf.Checked || (textBoxAntragstellerAktuellerBerufId.Text == "0");
-            textBoxAntragstellerErlernterBerufId.Enabled |= checkBoxKeinErlernterBeruf.Checked || (textBoxAntragstellerErlernterBerufId.Text == "0");
+            foreach (BerufFields beruf in new[] { m_aktuellerBeruf, m_erlernterBeruf })
+            {
+                beruf.IdTextBox.Enabled |= beruf.KeinBerufCheckBox.Checked || (beruf.IdTextBox.Text == "0");
+            }
 
             // Only if the base update succeeds are the two occupation ids written onto the
             // applicant from the check boxes and text boxes. On failure this step is skipped and
             // false is returned.
             if (base.UpdateData())
             {
-                UpdateKeinErlernterBeruf();
-                UpdateKeinAktuellerBeruf();
+                UpdateKeinBeruf(m_erlernterBeruf);
+                UpdateKeinBeruf(m_aktuellerBeruf);
                 bOK = true;
             }
 
@@ -298,57 +340,58 @@
         /// <summary>
         /// Anzeige der Bedienelemente 
         /// </summary>
-        private void DisplayKeinErlernterBeruf()
+        private void DisplayKeinBeruf(BerufFields beruf)
         {
             // Only in eShow mode is the check box derived from the applicant's stored id: "0"
             // checks it, and any other value, null included, clears it. Its DbValue is set to
             // match, so the bound value and the box agree.
             if (m_eDbOperation == CDbDialog.DbOperation.eShow)
             {
-                String sId = ShDossierEx.Antragsteller.ErlernterBerufId;
-                checkBoxKeinErlernterBeruf.Checked = sId == "0";
-                checkBoxKeinErlernterBeruf.DbValue.Value = checkBoxKeinErlernterBeruf.Checked;
-                // The label uses the gender-aware name, and a null GeschlechtId is passed as 0.
-                labelAntragstellerErlernterBeruf.Text = BoStammdaten.GetBerufBezeichnung(textBoxAntragstellerErlernterBerufId.Text, (int)Program.s_SpracheId.Value, ShDossierEx.Antragsteller.GeschlechtId ?? 0, Program.s_dbObjectFactory);
-            }
-        }
-
-        private void DisplayKeinAktuellerBeruf()
-        {
-            // Mirrors DisplayKeinErlernterBeruf for the current occupation.
-            if (m_eDbOperation == CDbDialog.DbOperation.eShow)
-            {
-                String sId = ShDossierEx.Antragsteller.AktuellerBerufId; ;
-                checkBoxKeinAktuellerBeruf.Checked = sId == "0";
-                checkBoxKeinAktuellerBeruf.DbValue.Value = checkBoxKeinAktuellerBeruf.Checked;
-                labelAntragstellerAktuellerBeruf.Text = BoStammdaten.GetBerufBezeichnung(textBoxAntragstellerAktuellerBerufId.Text, (int)Program.s_SpracheId.Value, ShDossierEx.Antragsteller.GeschlechtId ?? 0, Program.s_dbObjectFactory);
-            }
-        }
-
-        private void UpdateKeinErlernterBeruf()
+                String sId = beruf.GetId();
+                beruf.KeinBerufCheckBox.Checked = sId == "0";
+                beruf.SetKeinBerufDbValue(beruf.KeinBerufCheckBox.Checked);
+                beruf.BezeichnungLabel.Text = GetBerufBezeichnung(beruf.IdTextBox.Text);
+            }
+        }
+
+        private void UpdateKeinBeruf(BerufFields beruf)
         {
             // Writes back in three cases. A checked box gives "0". An id whose looked-up name is
             // empty, whether unknown or blank, gives null. Otherwise the typed text is stored
             // unchanged. Example: the text "1234" with no matching occupation stores null, not
             // "1234".
-            if (checkBoxKeinErlernterBeruf.Checked)
-                ShDossierEx.Antragsteller.ErlernterBerufId = "0";
-            else if ((BoStammdaten.GetBerufBezeichnung(textBoxAntragstellerErlernterBerufId.Text, (int)Program.s_SpracheId.Value, ShDossierEx.Antragsteller.GeschlechtId ?? 0, Program.s_dbObjectFactory)) == string.Empty)
-                    ShDossierEx.Antragsteller.ErlernterBerufId = null;
+            if (beruf.KeinBerufCheckBox.Checked)
+                beruf.SetId("0");
+            else if (GetBerufBezeichnung(beruf.IdTextBox.Text) == string.Empty)
+                beruf.SetId(null);
             else
-                ShDossierEx.Antragsteller.ErlernterBerufId = textBoxAntragstellerErlernterBerufId.Text;
-        }
-
-        private void UpdateKeinAktuellerBeruf()
-        {
-            // Uses the same three-way mapping as UpdateKeinErlernterBeruf, for the current
-            // occupation.
-            if (checkBoxKeinAktuellerBeruf.Checked)
-                ShDossierEx.Antragsteller.AktuellerBerufId = "0";
-            else if ((BoStammdaten.GetBerufBezeichnung(textBoxAntragstellerAktuellerBerufId.Text, (int)Program.s_SpracheId.Value, ShDossierEx.Antragsteller.GeschlechtId ?? 0, Program.s_dbObjectFactory)) == string.Empty)
-                ShDossierEx.Antragsteller.AktuellerBerufId = null;
-            else
-                ShDossierEx.Antragsteller.AktuellerBerufId = textBoxAntragstellerAktuellerBerufId.Text;
+                beruf.SetId(beruf.IdTextBox.Text);
+        }
+
+        /// <summary>
+        /// Gender-aware occupation name for an id; a null GeschlechtId is passed as 0
+        /// </summary>
+        private String GetBerufBezeichnung(String sId)
+        {
+            return BoStammdaten.GetBerufBezeichnung(sId, (int)Program.s_SpracheId.Value, ShDossierEx.Antragsteller.GeschlechtId ?? 0, Program.s_dbObjectFactory);
+        }
+
+        /// <summary>
+        /// Both occupations, learned first. Entries the constructor has not built yet are left out.
+        /// </summary>
+        private IEnumerable<BerufFields> AlleBerufe
+        {
+            get { return new[] { m_erlernterBeruf, m_aktuellerBeruf }.Where(b => b != null); }
+        }
+
+        private BerufFields FindBerufByIdTextBox(Object control)
+        {
+            return AlleBerufe.FirstOrDefault(b => Object.ReferenceEquals(b.IdTextBox, control));
+        }
+
+        private BerufFields FindBerufByCheckBox(Object control)
+        {
+            return AlleBerufe.FirstOrDefault(b => Object.ReferenceEquals(b.KeinBerufCheckBox, control));
         }
 
         /// <summary>
@@ -638,34 +681,24 @@
                 // Bezeichnung holen
                 if (t.Text != String.Empty)
                 {
-                    bezeichnung = BoStammdaten.GetBerufBezeichnung(t.Text, (int)Program.s_SpracheId.Value, ShDossierEx.Antragsteller.GeschlechtId ?? 0, Program.s_dbObjectFactory);
+                    bezeichnung = GetBerufBezeichnung(t.Text);
                     if (bezeichnung.Equals(String.Empty))
                     {
                         bezeichnung = Resources.IDS_UNGUELTIGER_WERT;
                     }
                 }
 
-                // The two id boxes share this handler and are told apart by control name, so
-                // renaming either control breaks the dispatch.
-                if (t.Name.Equals("textBoxAntragstellerErlernterBerufId"))
-                {
-                    labelAntragstellerErlernterBeruf.Text = bezeichnung;
+                // The two id boxes share this handler. The sender is matched against them by
+                // reference, so a text box that is neither of them changes nothing.
+                BerufFields beruf = FindBerufByIdTextBox(t);
+                if (beruf != null)
+                {
+                    beruf.BezeichnungLabel.Text = bezeichnung;
                     // TrimEnd lets "0 " count as zero. Changing Checked in either direction runs
                     // OnBerufCheckChanged, which empties the id box and its label. So typing "0"
                     // ends with the box checked and the text empty. The TextChanged raised by that
                     // clearing is skipped because the check handler holds m_bIsUpdateControls.
-                    if (textBoxAntragstellerErlernterBerufId.Text.TrimEnd() == "0")
-                        checkBoxKeinErlernterBeruf.Checked = true;
-                    else
-                        checkBoxKeinErlernterBeruf.Checked = false;
-                }
-                else if (t.Name.Equals("textBoxAntragstellerAktuellerBerufId"))
-                {
-                    labelAntragstellerAktuellerBeruf.Text = bezeichnung;
-                    if (textBoxAntragstellerAktuellerBerufId.Text.TrimEnd() == "0")
-                        checkBoxKeinAktuellerBeruf.Checked = true;
-                    else
-                        checkBoxKeinAktuellerBeruf.Checked = false;
+                    beruf.KeinBerufCheckBox.Checked = beruf.IdTextBox.Text.TrimEnd() == "0";
                 }
             }
         }
@@ -676,10 +709,10 @@
             // gender. Other applicant properties are ignored.
             if (e.PropertyName == "GeschlechtId")
             {
-                string bezeichnung = BoStammdaten.GetBerufBezeichnung(textBoxAntragstellerErlernterBerufId.Text, (int)Program.s_SpracheId.Value, ShDossierEx.Antragsteller.GeschlechtId ?? 0, Program.s_dbObjectFactory);
-                labelAntragstellerErlernterBeruf.Text = bezeichnung;
-                bezeichnung = BoStammdaten.GetBerufBezeichnung(textBoxAntragstellerAktuellerBerufId.Text, (int)Program.s_SpracheId.Value, ShDossierEx.Antragsteller.GeschlechtId ?? 0, Program.s_dbObjectFactory);
-                labelAntragstellerAktuellerBeruf.Text = bezeichnung;
+                foreach (BerufFields beruf in AlleBerufe)
+                {
+                    beruf.BezeichnungLabel.Text = GetBerufBezeichnung(beruf.IdTextBox.Text);
+                }
             }
         }
 
@@ -777,25 +810,15 @@
                 // which would otherwise set Checked again.
                 m_bIsUpdateControls = true;
 
-                if (sender is CheckBox)
-                {
-                    CheckBox c = (CheckBox)sender;
-
-                    // Any change of a "none" box, to checked or to unchecked, empties its id box
-                    // and label. The stored "0" is written later by UpdateKeinErlernterBeruf or
-                    // UpdateKeinAktuellerBeruf from the box state.
-                    if (c.Name.Equals("checkBoxKeinErlernterBeruf"))
-                    {
-                        // beruf und bezeichnung löschen
-                        textBoxAntragstellerErlernterBerufId.Text = String.Empty;
-                        labelAntragstellerErlernterBeruf.Text = String.Empty;
-                    }
-                    else if (c.Name.Equals("checkBoxKeinAktuellerBeruf"))
-                    {
-                        // beruf und bezeichnung löschen
-                        textBoxAntragstellerAktuellerBerufId.Text = String.Empty;
-                        labelAntragstellerAktuellerBeruf.Text = String.Empty;
-                    }
+                // Any change of a "none" box, to checked or to unchecked, empties its id box
+                // and label. The stored "0" is written later by UpdateKeinBeruf from the box
+                // state. A sender that is neither "none" box changes nothing.
+                BerufFields beruf = FindBerufByCheckBox(sender);
+                if (beruf != null)
+                {
+                    // beruf und bezeichnung löschen
+                    beruf.IdTextBox.Text = String.Empty;
+                    beruf.BezeichnungLabel.Text = String.Empty;
                 }
 
                 m_bIsUpdateControls = false;
